The staff department save input claims that every role switch, the sales model and the status are required, but those checks can never fail. They are enum values, so a request can carry any integer, such as 7, and still pass validation. The shop role switch has no documentation and no check at all. A department can also be saved as its own parent. Validation should reject enum values that their types do not define, and the shop switch should be documented and checked like the other switches. A department that points at itself as parent should fail on ParentId. The header and member comments should state these rules correctly.

The class is a plain input model. Every check on it is a DataAnnotations attribute, and the checks only run when a caller validates the model. Most members are GeneralBooleanDto switches. Next to them sit SalesModel of type SalesModelDto, Status of type GeneralStatusDto, and the ints OrderBy and OperatorId. The header comment calls these enum and int properties, and each one carries `[Required(ErrorMessage = "...不能为空")]`.

Required only fails on null, an empty string or a whitespace string. An enum or int property always holds a value, so Required on these members can never produce an error. The messages say "不能为空", but no request will ever see them. Worse, nothing checks that the value is a member of its enum. A JSON body with `"RoleToAdministrative": 7` binds to `(GeneralBooleanDto)7` and passes, even though that number probably means nothing to the enum. The header sentence "Required applies to the enum and int properties" is true as written, but it suggests a protection that does not exist.

RoleToShop is the odd one out. Its summary only describes that gap, and it has no attribute. Its doc comment already admits that an omitted value passes and cannot be told apart from the default. The other switches are in the same position, and the only difference is that their attributes hide it.

The fix that fits this file is EnumDataType from the same namespace. It is an attribute like the rest, so the style stays uniform. Each GeneralBooleanDto switch gets `[EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "...取值无效")]` right under its Required line, and the label in the message matches the one in the Required message. SalesModel gets the attribute with typeof(SalesModelDto), and Status gets it with typeof(GeneralStatusDto). EnumDataType checks that the runtime value's type is the named enum and that the value is defined, with flag combinations allowed for Flags enums. That is exactly the missing check. I leave the Required attributes in place. They cost nothing, and other code may well list or inspect them.

There is an alternative: one IValidatableObject.Validate that walks all the switches and calls Enum.IsDefined. That would be shorter. But it would hide the rule for each property inside a method, while every other rule in this class sits on the property itself. It would also fall under Validator's rule of running object-level validation only after property attributes succeed. So one bad switch would hide behind, say, an over-long Name, instead of being reported together with it. Per-property attributes report all failures in the same pass, so I go with attributes.

Omission cannot be fixed with attributes. To tell a missing switch from the default, the type would need to change to `GeneralBooleanDto?`. Server code that reads these members as non-nullable would then stop compiling, and the wire contract would change as well. That is out of scope. What I can do is make RoleToShop consistent. It gets a real summary, "店铺角色", plus Required and EnumDataType with matching messages. Its old comment goes away, because the part about having no documentation and no validation attribute is no longer true. If the zero member of GeneralBooleanDto is defined, omission still cannot be detected, but that is now the same for every switch and is stated once in the header. Whether zero is a defined member still has to be checked.

SalesModel's summary says "销售角色", the same text as RoleToSale. I correct the summary to "销售模式" and use that label in the new EnumDataType message, so an invalid sales model is not reported as an invalid sales role. I leave the existing Required message unchanged. It cannot fire anyway, and changing its text is not needed for this task.

The second real gap is hierarchy. Id and ParentId are both nullable ints, and nothing stops a request with Id 12 and ParentId 12. Saving that creates a department whose parent is itself, and any tree walk over the department data would probably loop. A single property cannot express this rule because it relates two properties, so here IValidatableObject is the right tool. The class implements it, and Validate yields `new ValidationResult("主属上级部门不能是部门自身", new[] { nameof(ParentId) })` when `Id.HasValue && Id.Value > 0 && ParentId == Id`. The `Id.Value > 0` guard keeps a new department with Id 0 safe. Some callers may send 0 to mean "new", and 0 may also stand for "no parent". Tying the error to ParentId lets form-level callers show the message next to the right field. Because Validate uses IEnumerable, the file needs `using System.Collections.Generic;`.

Some edge cases need care. EnumDataType treats null as valid, but these properties are never null, so every request gets the check. Under Validator.TryValidateObject with validateAllProperties, all property attributes run first, and Validate runs only when they pass. A request with both a bad switch and a self-parent therefore reports the switch first, and the parent error appears on the next try. Adding IValidatableObject does not change serialization, because Validate is a method and not a property. None of the public property names or types change. Code that sets the entity on DepartmentExtendStaffSavePostDto, or posts it through the client service's AddOrUpdate, still compiles and sends the same JSON.

Take two example inputs. Today, Name "A", Operator "admin", `RoleToShop = (GeneralBooleanDto)9` and everything else left at its default validates cleanly. After the change, it fails with one error on RoleToShop, "店铺角色取值无效". Today, Id 12 with ParentId 12 also validates cleanly. After the change, the attribute checks pass and Validate returns one result, "主属上级部门不能是部门自身", on member ParentId. Id 12 with ParentId 3, or Id null with ParentId 12, passes exactly as before.

The existing request test that sends only Name "Open" and Operator "admin" leaves every enum at zero. If zero is a defined member, as I expect, it behaves as before. If zero is not defined, it is now rejected, and that is the intended effect of this task, so the zero member has to be checked.

The header has to match all this. Its sentence about Required on the enum and int properties becomes a statement that Required cannot fail on value types, and that EnumDataType is the real check for the enums. It also mentions Validate and the self-parent rule, and keeps the existing notes on the MaxLength limits of 400 and 100.

A test should run Validator.TryValidateObject with validateAllProperties set to true and pin down several cases. The first is a fully valid model, which must still pass. The second is an undefined value on a single switch, which must give exactly one result naming that member, checked once for RoleToShop and once for Status. The third is Id equal to ParentId, which must give one result on ParentId. The last two are Id 0 with ParentId 0, and Id null with any ParentId, and both must pass. I leave OperatorId and OrderBy alone. Requiring a positive operator Id would reject minimal requests that callers send today, and that is a different decision from the one this task asks for.

@@ -4,11 +4,15 @@
  * and linked company lists. It does not inherit DepartmentPostDto. It repeats most of that class's
  * fields but has no Type or LeaderName, and it adds one GeneralBooleanDto switch per role or
  * ability, plus SalesModel and the operator's Id and name. All checks come from DataAnnotations
- * attributes and run only when a caller validates the model. Required applies to the enum and int
- * properties, MaxLength limits the string properties to 400 characters, and Operator is limited to
- * 100.
+ * attributes and from Validate, and run only when a caller validates the model. Required cannot
+ * fail on the enum and int properties, because they are value types, so every enum property also
+ * carries EnumDataType and is rejected when its value is not a member of its enum type. A switch
+ * that is left out still keeps the enum's default value and cannot be told apart from one that
+ * was set to it. MaxLength limits the string properties to 400 characters, and Operator is
+ * limited to 100. Validate rejects a department whose ParentId equals its own positive Id.
  */
 using JALNOREL.Utility.Domain;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Account.Contract.PostDto
@@ -16,7 +20,7 @@
     /// <summary>
     /// 部门扩展业务员传入
     /// </summary>
-    public class DepartmentExtendStaffPostDto
+    public class DepartmentExtendStaffPostDto : IValidatableObject
     {
         /// <summary>
         /// Id
@@ -44,30 +48,35 @@
         /// 费用部门
         /// </summary>
         [Required(ErrorMessage = "费用部门不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "费用部门取值无效")]
         public GeneralBooleanDto IncomeExpenses { get; set; }
 
         /// <summary>
         /// 销售角色
         /// </summary>
         [Required(ErrorMessage = "销售角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "销售角色取值无效")]
         public GeneralBooleanDto RoleToSale { get; set; }
 
         /// <summary>
         /// 订单主管审核
         /// </summary>
         [Required(ErrorMessage = "订单主管审核不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "订单主管审核取值无效")]
         public GeneralBooleanDto OrderLeaderApproval { get; set; }
 
         /// <summary>
         /// 销售建档开关
         /// </summary>
         [Required(ErrorMessage = "销售建档开关不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "销售建档开关取值无效")]
         public GeneralBooleanDto SaleCreateCustomerSwitch { get; set; }
 
         /// <summary>
         /// 线索能力
         /// </summary>
         [Required(ErrorMessage = "线索能力不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "线索能力取值无效")]
         public GeneralBooleanDto Clue { get; set; }
 
         /// <summary>
@@ -80,86 +89,98 @@
         /// 运营角色
         /// </summary>
         [Required(ErrorMessage = "运营角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "运营角色取值无效")]
         public GeneralBooleanDto RoleToOperation { get; set; }
 
         /// <summary>
         /// 投放能力
         /// </summary>
         [Required(ErrorMessage = "投放能力不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "投放能力取值无效")]
         public GeneralBooleanDto AdPut { get; set; }
 
         /// <summary>
         /// 仓储角色
         /// </summary>
         [Required(ErrorMessage = "仓储角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "仓储角色取值无效")]
         public GeneralBooleanDto RoleToWarehousing { get; set; }
 
         /// <summary>
         /// 技术角色
         /// </summary>
         [Required(ErrorMessage = "技术角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "技术角色取值无效")]
         public GeneralBooleanDto RoleToTech { get; set; }
 
         /// <summary>
         /// 财务角色
         /// </summary>
         [Required(ErrorMessage = "财务角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "财务角色取值无效")]
         public GeneralBooleanDto RoleToFinance { get; set; }
 
         /// <summary>
         /// 人事角色
         /// </summary>
         [Required(ErrorMessage = "人事角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "人事角色取值无效")]
         public GeneralBooleanDto RoleToPersonnel { get; set; }
 
         /// <summary>
         /// 招聘角色
         /// </summary>
         [Required(ErrorMessage = "招聘角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "招聘角色取值无效")]
         public GeneralBooleanDto RoleToRecruitment { get; set; }
 
         /// <summary>
         /// 客户跟进释放
         /// </summary>
         [Required(ErrorMessage = "客户跟进释放不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "客户跟进释放取值无效")]
         public GeneralBooleanDto CustomerFollowTimeOutOP { get; set; }
 
         /// <summary>
         /// 政委角色
         /// </summary>
         [Required(ErrorMessage = "政委角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "政委角色取值无效")]
         public GeneralBooleanDto RoleToPoliticalCommissar { get; set; }
 
         /// <summary>
         /// 培训角色
         /// </summary>
         [Required(ErrorMessage = "培训角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "培训角色取值无效")]
         public GeneralBooleanDto RoleToTraining { get; set; }
 
         /// <summary>
         /// 供应链销售角色
         /// </summary>
         [Required(ErrorMessage = "供应链销售角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "供应链销售角色取值无效")]
         public GeneralBooleanDto RoleToSupplyChain { get; set; }
 
         /// <summary>
-        /// 销售角色
+        /// 销售模式
         /// </summary>
         [Required(ErrorMessage = "销售角色不能为空")]
+        [EnumDataType(typeof(SalesModelDto), ErrorMessage = "销售模式取值无效")]
         public SalesModelDto SalesModel { get; set; }
 
         /// <summary>
         /// 行政角色
         /// </summary>
         [Required(ErrorMessage = "行政角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "行政角色取值无效")]
         public GeneralBooleanDto RoleToAdministrative { get; set; }
 
         /// <summary>
-        /// Unlike the role switches around it, this property has no documentation and no validation
-        /// attribute. A request that leaves it out therefore passes validation and keeps the
-        /// default value of GeneralBooleanDto. Anyone who reads this property cannot tell a value
-        /// that was left out from one that was set to that default.
-        /// </summary>
+        /// 店铺角色
+        /// </summary>
+        [Required(ErrorMessage = "店铺角色不能为空")]
+        [EnumDataType(typeof(GeneralBooleanDto), ErrorMessage = "店铺角色取值无效")]
         public GeneralBooleanDto RoleToShop { get; set; }
 
         /// <summary>
@@ -172,6 +193,7 @@
         /// 状态
         /// </summary>
         [Required(ErrorMessage = "状态不能为空")]
+        [EnumDataType(typeof(GeneralStatusDto), ErrorMessage = "状态取值无效")]
         public GeneralStatusDto Status { get; set; }
 
         /// <summary>
@@ -186,5 +208,16 @@
         [Required(ErrorMessage = "操作人不能为空")]
         [MaxLength(100, ErrorMessage = "操作人长度不能超过100")]
         public string Operator { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && Id.Value > 0 && ParentId == Id)
+            {
+                yield return new ValidationResult("主属上级部门不能是部门自身", new[] { nameof(ParentId) });
+            }
+        }
     }
 }
